Today any unexpected exception in a USB polling pass ends polling for good. Examples are an exception type the support check does not expect, a throw from the service check, or a throw from a Changed handler. When that happens every open USB connection is torn down. USB then stays dead until the app restarts, and the UI is left showing whatever state it last got.

A failed pass should be logged and polling should carry on after the usual delay. Running connections should stay up. A fault that persists should be logged once, not every two seconds. Only the lifetime token should end the loop.

RunAsync has one try around the whole while loop, with two catches and a finally. The first catch takes OperationCanceledException and swallows it. The second takes any other Exception, logs "usb_enumeration_failed" and, as its comment says, ends polling for good. Because both catches sit outside the loop, reaching either one leaves the loop. The finally then cancels lifetime, waits for every connection task and clears the dictionary.

So one bad pass has permanent effects. Every USB connection is cancelled at once, Changed is never raised again, and nothing restarts the loop. This happens because the finally leaves lifetime cancelled, so a loop started again by Start would exit at once, and Cancel and DisposeAsync are the only other entry points.

Several ordinary things can reach that outer catch. CheckSupportAsync filters exceptions to SocketException, IOException, InvalidDataException, XmlException and OperationCanceledException. Anything else mux.ListAsync throws goes straight through, such as an InvalidOperationException or an UnauthorizedAccessException.

Inside that filtered catch, CheckSupportAsync also calls serviceInstalled(). That is AppleUsbSetup.ServiceInstalled, which probably asks the operating system about a service. If it throws, the exception escapes CheckSupportAsync as well.

A subscriber to Changed runs synchronously on the polling thread, so a throwing handler lands in the outer catch too. It gets logged as an enumeration failure although enumeration worked. There is also a quieter case. A handler that throws OperationCanceledException while lifetime is not cancelled hits the first catch and ends polling without any log at all.

Here is a concrete example. Say ServiceInstalled throws InvalidOperationException on one pass while the mux service is restarting, and two phones are streaming. Today that pass logs "usb_enumeration_failed" and cancels lifetime, and both phones' connections are cancelled. The UI keeps its last published state, Waiting with two devices, indefinitely. After the change, the same pass logs once and leaves both connections alone. The next pass two seconds later lists normally, raises Changed with Waiting and the devices, and reconciles connections as usual.

The fix is to make the pass, not the loop, the unit of failure. I move the body of one pass into its own private method, PollAsync. It reaps completed connections, lists devices under the two-second deadline, checks lifetime, raises Changed and reconciles the desired set. RunAsync's loop then wraps a call to PollAsync in its own try. The Task.Delay stays outside that inner try, so only lifetime cancellation can end the loop.

Extracting the method keeps RunAsync readable and leaves every existing comment next to the code it describes. The other option is to wrap the existing body in a nested try in place. That would push the reconciliation code two levels deeper without making anything clearer. The header's promise that only the loop started by Start touches the connections dictionary still holds, because PollAsync is called from nowhere else.

The inner catch needs a careful filter. It takes any exception unless the exception is an OperationCanceledException and lifetime is cancelled. Those cancellations come from the ThrowIfCancellationRequested check or from a Changed handler that throws one after lifetime is cancelled, and they fall through to the outer OperationCanceledException catch, which ends the loop as before.

Two neighbouring cases still count as pass failures. One is a handler's OperationCanceledException while lifetime is live. The other is an IOException racing with shutdown. In the racing case the next Task.Delay sees the cancelled token and the loop ends normally. Nothing else can leave the inner try, and Task.Delay only throws on cancellation. That makes the outer catch of Exception unreachable, so it goes away along with its comment, which is no longer true. The worker task therefore never faults, and DisposeAsync's await on worker still completes quietly.

Retrying every two seconds means a lasting fault would flood the log with the same failure. RunAsync keeps a local failing flag. The first failed pass in a run logs "usb_enumeration_failed", later ones stay silent, and a successful pass clears the flag so the next new fault is logged again. I keep the existing event name because the failure is still about polling the mux. Nothing new needs to be reported to callers.

Existing connections are deliberately left running when a pass fails partway. The next successful listing cancels any that no longer match, exactly as it does now, and the reaping at the start of each pass frees their keys. Reconciliation may also fail midway after some connections were added. Every Add is complete in itself, so the dictionary stays consistent, and the next pass fills in the rest under the same limit of eight.

The per-pass deadline source now lives in PollAsync, so it is disposed when the pass ends rather than after the delay. Nothing uses it past the listing, so that is harmless. A pass that fails before Changed is invoked publishes nothing. The event's doc comment currently says it is raised on failed passes too. I narrow it to passes whose listing fails and note that other failed passes raise nothing. The file header gains a sentence saying failed passes are logged and polling goes on. The comment above ThrowIfCancellationRequested now says it ends the pass and the loop.

For the callers, MainViewModel subscribes once and keeps receiving states after a transient fault instead of freezing. UsbSharingTests only subscribes, starts and disposes, and disposal still cancels the loop and drains connections through the unchanged finally.

A test should use a fake IUsbMuxClient whose ListAsync throws InvalidOperationException on the first call and then returns one device. It should assert that Changed later reports Waiting with one device and that the log saw exactly one failure. A second test should make the fake throw on every call, wait several passes, and check that only one failure is logged and that DisposeAsync completes without throwing. A third should use a Changed handler that throws OperationCanceledException once and verify that polling continues.

@@ -3,7 +3,8 @@
  * Changed, and keeps one connection task per device that hands its stream to the sharing server.
  * Only the loop started by Start touches the connections dictionary; Cancel and DisposeAsync stop
  * it through the shared lifetime token, and the loop's finally waits for every connection before
- * clearing them.
+ * clearing them. A pass that fails in any unexpected way is logged, once per run of such
+ * failures, and polling goes on; only the lifetime token ends the loop.
  */
 using MobileSpeaker.Core.Diagnostics;
 using MobileSpeaker.Core.Networking;
@@ -28,7 +29,8 @@
     private int disposed;
 
     /// <summary>
-    /// Raised on the polling thread, once per pass, including failed passes.
+    /// Raised on the polling thread, once per pass, including passes whose listing fails; a pass
+    /// that throws before publishing raises nothing and the next pass publishes as usual.
     /// </summary>
     public event Action<UsbFallbackState, IReadOnlyList<UsbDevice>>? Changed;
 
@@ -67,51 +69,25 @@
 
     private async Task RunAsync()
     {
+        // Set while passes keep failing, so a lasting fault is logged once rather than every
+        // two seconds; a successful pass clears it.
+        var failing = false;
         try
         {
             while (!lifetime.IsCancellationRequested)
             {
-                // Reaping finished tasks frees their keys so those devices reconnect this pass;
-                // ToArray avoids changing the dictionary mid-enumeration.
-                foreach (var key in connections.Where(p => p.Value.Task.IsCompleted)
-                    .Select(p => p.Key).ToArray())
+                try
                 {
-                    connections[key].Cancel.Dispose();
-                    connections.Remove(key);
+                    await PollAsync().ConfigureAwait(false);
+                    failing = false;
                 }
-                // A listing over two seconds is cancelled, and CheckSupportAsync turns that into
-                // an unavailable state, not a loop exit.
-                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                deadline.CancelAfter(TimeSpan.FromSeconds(2));
-                (UsbFallbackState State, IReadOnlyList<UsbDevice> Devices) state;
-                state = await CheckSupportAsync(
-                    mux.ListAsync, AppleUsbSetup.ServiceInstalled, deadline.Token)
-                        .ConfigureAwait(false);
-                // CheckSupportAsync also swallows lifetime cancellation, so this exits instead of
-                // publishing a bogus state.
-                lifetime.Token.ThrowIfCancellationRequested();
-                Changed?.Invoke(state.State, state.Devices);
-                if (state.State == UsbFallbackState.Waiting)
+                catch (Exception exception) when (
+                    exception is not OperationCanceledException || !lifetime.IsCancellationRequested)
                 {
-                    // Keeping the first device per key prevents ToDictionary from throwing on
-                    // duplicate keys.
-                    var desired = state.Devices.GroupBy(Key).Select(g => g.First())
-                        .ToDictionary(Key);
-                    // A vanished device or a key now on a different Id is cancelled; its task is
-                    // reaped on a later pass and a new connection follows.
-                    foreach (var existing in connections)
-                        if (!desired.TryGetValue(existing.Key, out var device)
-                                || device.Id != existing.Value.DeviceId)
-                            existing.Value.Cancel.Cancel();
-                    // At most eight connections; a cancelled but unreaped key still blocks a
-                    // duplicate.
-                    foreach (var device in desired)
-                        if (!connections.ContainsKey(device.Key) && connections.Count < 8)
-                        {
-                            var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                            connections.Add(device.Key, new(
-                                device.Value.Id, cancel, ConnectAsync(device.Value.Id, cancel.Token)));
-                        }
+                    // A failed pass leaves existing connections running and polling resumes after
+                    // the usual delay, so one fault no longer ends USB support for good.
+                    if (!failing) log.Failure("usb_enumeration_failed", exception);
+                    failing = true;
                 }
                 await Task.Delay(TimeSpan.FromSeconds(2), lifetime.Token)
                     .ConfigureAwait(false);
@@ -119,11 +95,6 @@
         }
         catch (OperationCanceledException)
         {
-        }
-        catch (Exception exception)
-        {
-            // Any other failure is logged and ends polling for good.
-            log.Failure("usb_enumeration_failed", exception);
         }
         finally
         {
@@ -138,6 +109,56 @@
     }
 
     /// <summary>
+    /// Runs one polling pass. Any exception ends only this pass; lifetime cancellation surfaces
+    /// as OperationCanceledException so the loop can stop.
+    /// </summary>
+    private async Task PollAsync()
+    {
+        // Reaping finished tasks frees their keys so those devices reconnect this pass;
+        // ToArray avoids changing the dictionary mid-enumeration.
+        foreach (var key in connections.Where(p => p.Value.Task.IsCompleted)
+            .Select(p => p.Key).ToArray())
+        {
+            connections[key].Cancel.Dispose();
+            connections.Remove(key);
+        }
+        // A listing over two seconds is cancelled, and CheckSupportAsync turns that into
+        // an unavailable state, not a loop exit.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        deadline.CancelAfter(TimeSpan.FromSeconds(2));
+        (UsbFallbackState State, IReadOnlyList<UsbDevice> Devices) state;
+        state = await CheckSupportAsync(
+            mux.ListAsync, AppleUsbSetup.ServiceInstalled, deadline.Token)
+                .ConfigureAwait(false);
+        // CheckSupportAsync also swallows lifetime cancellation, so this ends the pass and the
+        // loop instead of publishing a bogus state.
+        lifetime.Token.ThrowIfCancellationRequested();
+        Changed?.Invoke(state.State, state.Devices);
+        if (state.State == UsbFallbackState.Waiting)
+        {
+            // Keeping the first device per key prevents ToDictionary from throwing on
+            // duplicate keys.
+            var desired = state.Devices.GroupBy(Key).Select(g => g.First())
+                .ToDictionary(Key);
+            // A vanished device or a key now on a different Id is cancelled; its task is
+            // reaped on a later pass and a new connection follows.
+            foreach (var existing in connections)
+                if (!desired.TryGetValue(existing.Key, out var device)
+                        || device.Id != existing.Value.DeviceId)
+                    existing.Value.Cancel.Cancel();
+            // At most eight connections; a cancelled but unreaped key still blocks a
+            // duplicate.
+            foreach (var device in desired)
+                if (!connections.ContainsKey(device.Key) && connections.Count < 8)
+                {
+                    var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+                    connections.Add(device.Key, new(
+                        device.Value.Id, cancel, ConnectAsync(device.Value.Id, cancel.Token)));
+                }
+        }
+    }
+
+    /// <summary>
     /// The two-second deadline covers only opening the connection; the attach runs until token
     /// cancels or the stream fails.
     /// </summary>
